Pressing "Refresh Stock ID" several times quickly starts several refresh threads that all rewrite the stock list file at once. One of them can fail to open the file, and that unhandled error on a worker thread closes the whole program. Only one refresh should run at a time, and a refresh that cannot write the file should not crash the application.

Today btnRefreshStockID_Click clears the list grid and starts a new thread running RefreshHOSEStock on every click, and nothing stops a second click. Each of those threads fetches the codes and then opens a StreamWriter on ProgramInfo.HOSEStockFile(). A StreamWriter holds the file open and lets others only read it. So if two refresh threads reach that point together, the second constructor throws an IOException. RefreshHOSEStock catches only WebException, so the IOException escapes on a plain worker thread and the process terminates. The same happens if anything else holds the list file open. Even without the crash, isLoad is then never set, so the list grid stays empty.

The natural fix is to disable the refresh button for as long as a refresh is in progress. The question is where to enable it again. The timer tick that sees isLoad true is already the point where the refresh ends on the UI thread, both after a successful write and after the WebException path. So I re-enable btnRefreshStockID right where timer1_Tick clears isLoad. RefreshHOSEStock then never touches a control from its own thread. I could instead keep a flag and ignore extra clicks. But a disabled button also shows the user that a refresh is running, and it matches how btnDownload is already handled.

Disabling the button alone is not enough. If the write still fails, for example because the file is held elsewhere, the thread would still crash, and isLoad would never be set, leaving the button disabled for good. So the write goes into a using block inside a try that catches IOException. After it, isLoad = true runs whether the write succeeds or throws IOException. The file's previous contents, or whatever the file holds after the failed write, are then shown again, just as the WebException branch already does. The initial tick also sets Enabled to true on a button that is already enabled, which is harmless.

Example: two clicks a moment apart. Today two threads run, the second StreamWriter throws IOException, and the program exits. With the change, the second click lands on a disabled button, so one thread writes the file. The next tick reloads the grid and enables the button. A test can set isLoad through reflection, as the existing tests already do, and check that a tick leaves btnRefreshStockID enabled.

@@ -396,6 +396,8 @@
             }
             // Cleared before reloading, so each refresh causes exactly one reload.
             isLoad = false;
+            // The reload ends any refresh in progress, so the button may start another one.
+            btnRefreshStockID.Enabled = true;
             dataGridView2.Rows.Clear();
             StreamReader sr = new StreamReader(ProgramInfo.HOSEStockFile());
             string[] rows = sr.ReadToEnd().Replace("\r", "").Split("\n".ToCharArray());
@@ -429,17 +431,29 @@
                 // One code per line with \r\n endings, which the loaders strip again.
                 result += code[i] + "\r\n";
             }
-            StreamWriter sw = new StreamWriter(ProgramInfo.HOSEStockFile());
-            sw.Write(result);
-            sw.Close();
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(ProgramInfo.HOSEStockFile()))
+                {
+                    sw.Write(result);
+                }
+            }
+            catch (IOException)
+            {
+                // The list file can't be written: whatever it holds is shown again, and the
+                // thread ends normally instead of taking the program down.
+            }
             // The grid is not touched from this thread; setting the flag hands the reload to the
-            // timer on the UI thread.
+            // timer on the UI thread, which also re-enables the refresh button.
             isLoad = true;
         }
 
         private void btnRefreshStockID_Click(object sender, EventArgs e)
         {
-            // The list stays empty until the refresh thread finishes and the next tick reloads it.
+            // Only one refresh runs at a time: two threads writing the list file at once would
+            // collide. The list stays empty until the refresh thread finishes and the next tick
+            // reloads it and enables the button again.
+            btnRefreshStockID.Enabled = false;
             dataGridView2.Rows.Clear();
             ckbSelectStockID.CheckState = CheckState.Unchecked;
             Thread trefresh = new Thread(new ThreadStart(RefreshHOSEStock));
